The first-run wizard only exposes the current step number and title. A view that wants to disable Back on the first page, swap Next for Finish on the last page, or show how far along the user is has to repeat the bounds 0 and 4 itself. Those bounds are already written three times inside the wizard, separately from the list of five titles. The wizard should publish its own navigation state and a progress indication ("Etapa 1 de 5" and a fraction for a progress bar). These must come from the list of titles, refresh whenever the step changes, and leave the existing behaviour of Next, Back and FinishAsync unchanged.

Today the view model keeps `Step` as an integer with a private setter. `Next` raises it while `Step < 4`, `Back` lowers it while `Step > 0`, and `FinishAsync` throws "Conclua as etapas do assistente." unless `Step != 4` is false. `Title` is the only derived value and indexes into `Titles`. After each move the class calls `OnPropertyChanged(string.Empty)`, which tells bindings that every property may have changed.

That gives the view the page text but nothing about the page's position. To grey out Back on the first page or show Finish only on the last, the view must compare `Step` to 0 and 4 itself. Those literals are also hard-coded in three places in the view model, while the list they describe is `Titles`, which has five entries. Adding or removing a page means finding and changing every 4, here and in any view. That is the gap: the wizard knows its own bounds but doesn't say them.

I want the class to expose `LastStep` (computed as `Titles.Length - 1`), `CanGoBack`, `CanGoNext`, `IsLastStep`, a display string `ProgressText`, and a numeric `Progress` for a progress bar. I'll rewrite the three internal checks in terms of these properties, so the view and the view model share a single definition of the bounds.

Another option is to make `Next` and `Back` relay commands with `CanExecute`, since the toolkit is already imported. That would change the public surface callers use today. `Next`, `Back` and `FinishAsync` would become commands or need wrappers, and the composition root probably wires them up as plain methods. Simple read-only properties add information without touching what exists. They also need no extra notification code, because `OnPropertyChanged(string.Empty)` already invalidates all properties after every step change. I'll extend the comment in `Next` so it no longer claims that only `Title` depends on `Step`.

Behaviour must stay identical with five titles. `CanGoNext` is `Step < LastStep`, which is `Step < 4`. `CanGoBack` is `Step > 0`, the same test as before. `FinishAsync` guards with `!IsLastStep`, which is `Step != 4`, so it throws the same exception with the same message in exactly the same cases. The rest of `FinishAsync` stays as it is: the order of starting monitoring, saving the preference, and writing `firstRunCompleted` does not change. `Step` still starts at 0 and stays within 0 to 4, so the header comment remains accurate.

For example, on a freshly created view model with `Step` 0, the old code gives only `Title` "Bem-vindo ao LorvaDex". The new code also gives `CanGoBack` false, `CanGoNext` true, `IsLastStep` false, `ProgressText` "Etapa 1 de 5" and `Progress` 0.2. After four calls to `Next`, `Step` is 4. `Title` is "Tudo pronto", `CanGoNext` is false, `IsLastStep` is true, `ProgressText` is "Etapa 5 de 5" and `Progress` is 1.0. A fifth `Next` still does nothing and raises no notification, as it does now.

On edge cases: `Progress` casts to double before dividing, so integer division doesn't reduce it to 0 on every page but the last. `Titles` is a get-only array initialised with five entries, so `LastStep` is never negative and `Title` keeps indexing safely. If someone later changes the array to a single title, `CanGoBack` and `CanGoNext` would both be false and `IsLastStep` true at step 0, which is the correct state for a one-page wizard. The new strings are display text only and are not stored anywhere, so no saved setting or repository key is affected.

A test should walk from step 0 to 4 with `Next` and check each value of `CanGoBack`, `CanGoNext`, `IsLastStep` and `ProgressText` along the way. It should confirm that `Back` at 0 and `Next` at 4 leave `Step` unchanged and raise no `PropertyChanged`. It should also check that `FinishAsync` still throws `InvalidOperationException` before the last step and still writes both repository keys once `IsLastStep` is true.

@@ -27,21 +27,36 @@
 
     public string Title => Titles[Step];
 
+    // Index of the final step, taken from Titles so the bounds follow the list of pages.
+    public int LastStep => Titles.Length - 1;
+
+    // Navigation state for the view, so buttons need not repeat the wizard's bounds.
+    public bool CanGoBack => Step > 0;
+    public bool CanGoNext => Step < LastStep;
+    public bool IsLastStep => Step == LastStep;
+
+    // One-based position for display, e.g. "Etapa 1 de 5" on the first step.
+    public string ProgressText => $"Etapa {Step + 1} de {Titles.Length}";
+
+    // Fraction of the wizard reached, from 1 / Titles.Length on the first step to 1.0 on the last.
+    public double Progress => (double)(Step + 1) / Titles.Length;
+
     public Task<bool> IsCompletedAsync() => _repository.GetAsync<bool>("firstRunCompleted");
 
     public void Next()
     {
-        if (Step < 4)
+        if (CanGoNext)
         {
             Step++;
-            // Notifies all properties so Title, derived from Step, refreshes.
+            // Notifies all properties so Title, the navigation state and the progress, all derived
+            // from Step, refresh.
             OnPropertyChanged(string.Empty);
         }
     }
 
     public void Back()
     {
-        if (Step > 0)
+        if (CanGoBack)
         {
             Step--;
             OnPropertyChanged(string.Empty);
@@ -50,7 +65,7 @@
 
     public async Task FinishAsync()
     {
-        if (Step != 4)
+        if (!IsLastStep)
         {
             throw new InvalidOperationException("Conclua as etapas do assistente.");
         }
